With slotted set, getMatrix adds any augmentation code to any layout, even when the code belongs to another layout. "C1" on layout "B", or "B1" on an unknown layout that falls back to "A", silently yields anchor counts on cells where the layout has no anchor at all. Such a pairing should be rejected with a clear error instead of returning a grid that cannot exist.

Today getMatrix builds the layout grid from the first code and the augmentation grid from the second. When slotted is true, it hands both to sumMatrix, which adds them cell by cell without looking at the values. An augmentation is meant to raise the number of anchors at positions the layout already occupies. The B codes touch the outer cells of the middle row, and the C codes touch corners. Nothing stops a caller from pairing them with the wrong layout. One caller builds the codes straight from command-line arguments, so a typo or a mismatched pair easily reaches this path and comes back as a plausible-looking grid.

The fix is to check the pairing before summing. If the augmentation grid has a non-zero value in a cell where the layout grid holds zero, the combination is invalid. In that case I throw System.ArgumentException with the parameter name "slottedGroup". The message names both codes and the offending row and column. The code suggests another option: compare the augmentation code's leading letter with the layout code. That would wrongly reject combinations the data supports. "B1" on "D" puts 2 on the middle row's first cell, where D already has an anchor, and "C1" on "E" or "F" hits corners those layouts fill. The cell rule expresses exactly what "augmentation" means here. I use a fully qualified exception name because the file has no using directives. I check every cell first and only then call sumMatrix, so a rejected call never half-sums the layout in place.

Take "B" with "C1" and slotted set. Layout row 0 is {0,0,0}, and the C1 row 0 is {2,0,0}. The present code returns rows {2,0,0}, {1,0,1}, {2,0,0}. The new code throws because row 0, column 0 is empty in B. "C" with "C2" still sums to {2,0,2}, {0,0,0}, {1,0,1}. "C" with "C1" still gives {3,0,1}, {0,0,0}, {3,0,1}, which is what the existing test expects. Empty or unknown augmentation codes produce an all-zero grid, so they never trip the check, and "Z" with "" keeps returning the centre-only grid.

The check only runs when slotted is true. A mismatched pair without slotted still returns the bare layout as before, because the augmentation is not applied. On a rejected call, groupName and groupslottedName already hold the new codes. groupAnchorConfiguration holds the unsummed layout, and slottedConfiguration holds the augmentation, because those assignments happen before the check. I document that next to the exception on getMatrix rather than restructure the method around locals. The constructor passes "" with slotted false, so it cannot throw.

Tests should pin down several cases. A cross-layout pair such as "B" with "C1" under slotted throws ArgumentException with ParamName "slottedGroup". A fallback case such as "Z" with "B1" throws too. Valid cross-letter pairs like "D" with "B1" still sum, giving {3,1,1} in the middle row. The unslotted mismatch still returns the plain layout.

@@ -43,6 +43,10 @@
         /// <param name="name">anchor group layout</param>
         /// <param name="slottedGroup">augmentation level of anchor group if slotted</param>
         /// <returns>integer representation of the number of anchors</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when slotted is set and the augmentation adds anchors to a cell where the layout
+        /// has none. The names and both grids are already stored by then, the layout unsummed.
+        /// </exception>
         public int[][] getMatrix(string name, string slottedGroup)
         {
             groupName = name;
@@ -144,6 +148,22 @@
             // Both branches return the groupAnchorConfiguration array itself, not a copy.
             if (slotted)
             {
+                // An augmentation only raises the count of anchors the layout already has; a value
+                // on an empty cell means the code belongs to another layout, such as "C1" on "B".
+                // Every cell is checked first so nothing is summed when the pairing does not fit.
+                for (int s = 0; s < slottedConfiguration.Length; s++)
+                {
+                    for (int x = 0; x < slottedConfiguration[s].Length; x++)
+                    {
+                        if (slottedConfiguration[s][x] != 0 && groupAnchorConfiguration[s][x] == 0)
+                        {
+                            throw new System.ArgumentException(
+                                "Augmentation '" + slottedGroup + "' adds anchors at row " + s + ", column " + x
+                                + " where anchor group '" + name + "' has none.",
+                                "slottedGroup");
+                        }
+                    }
+                }
                 return sumMatrix(groupAnchorConfiguration, slottedConfiguration);
             }
             else
